The news ticker misbehaves around the end of an episode. When an episode's Finished listener airs the next episode straight away, which is the natural way to chain a show, the controller then forgets the new episode. That episode scrolls to the end, but its Finished never fires and the show stalls. Between episodes the ticker also keeps sliding the text left and switches the news toggle off again on every frame. Each episode should report Finished exactly once, even when the next one starts from inside that callback, and the ticker should stay idle while nothing is on air.

Today `Update` runs every frame whether or not an episode is running. It adds `TickerSpeed * Time.deltaTime` to `_tickerProgress`, moves the text to `-_tickerProgress`, and once `_tickerProgress >= _tickerWidth` it calls `NewsGameplayToggle.Set(false)`, invokes `_newsContext?.Finished` and only then sets `_newsContext` to null. That order is the core problem. `Finished` is the show's signal to move on, so a listener will quite plausibly air the next episode synchronously. That re-enters `OnAirEpisode`, which stores the new context, measures the text, resets `_tickerProgress` and turns the toggle on. Control then returns to `Update`, and `_newsContext = null` wipes out the episode that just started. The new text still scrolls, because progress and width were reset. When it reaches the end, though, `_newsContext` is null, nothing fires, and whatever waits on that episode's `Finished` waits forever.

`OnAirEpisode` has the same ordering flaw. It invokes the old context's `Finished` while the field still points at it. If that listener airs an episode, the nested `OnAirEpisode` sees the same old context and fires its `Finished` a second time. That breaks the promise in the field's own doc comment that Finished fires at most once per episode.

The second weakness is the idle state. After an episode ends nothing stops `Update`. Take `TickerSpeed` 100 and a measured width of 300. At about three seconds the episode finishes as intended. From then on `_tickerProgress` keeps growing (310, 320, and so on), the text keeps moving further left, and `NewsGameplayToggle.Set(false)` is called on every single frame. If the toggle raises events or drives animation, that is a constant stream of redundant work. With the change, the same episode stops at the frame where progress first reaches 300, the toggle is switched off once, and later frames return immediately.

The fix centres on one helper that ends the current episode. It copies `_newsContext` into a local, clears the field, and only then invokes `Finished` on the local. Anything that airs during that callback lands in a field that the helper will not overwrite afterwards, and the old context can no longer be reached a second time. `Update` uses this helper after switching the toggle off. Because the toggle goes off before the callback, a synchronously aired episode turns it back on and keeps it on. `OnAirEpisode` uses the same helper to cut off the previous episode, so the re-entrant double fire goes away too. I prefer one helper over copying the capture-clear-invoke sequence into both places, because the ordering is the whole point and it should live in one spot.

For idling, `Update` returns early while `_newsContext` is null. I considered a separate "running" flag, but the context field already means exactly "an episode is on air", as its doc comment says. A second flag could only drift out of step with it. The doc comment gets updated to say that the field is cleared before `Finished` fires and that it also gates `Update`.

The early return changes one visible detail. The old code, with width and progress both 0 at start, called `Set(false)` on the first frame even before any episode aired, so the toggle always began off. To keep that, `SetupUI` switches the toggle off itself. It does so before subscribing, so an episode aired during subscription cannot be switched off afterwards. After an episode ends, the text now stays where it stopped instead of drifting further left. With the toggle off that should make no difference, and the next episode resets the position on its first frame anyway.

One re-entrant case remains. If a cut-off episode's `Finished` airs yet another episode while `OnAirEpisode` is handling a newer one, the outer call still stores its own context last. That does not match the existing rule that a new episode cuts off the current one, and it is outside this fix. Tests should pin down three things. A `Finished` listener that airs the next episode must see that episode's `Finished` fire when its ticker ends. Cutting off an episode whose listener airs another must fire the old `Finished` exactly once. After an episode ends, further frames must neither move the text nor call the toggle again.

@@ -23,18 +23,27 @@
         private float _tickerWidth;
         private float _tickerProgress;
         /// <summary>
-        /// Null when no episode is running; clearing it after use means Finished fires at most once
-        /// per episode.
+        /// Null when no episode is running, which also keeps Update idle. It is cleared before
+        /// Finished fires, so Finished fires at most once per episode and an episode aired from a
+        /// Finished listener is kept.
         /// </summary>
         [CanBeNull] private NewsShow.NewsContext _newsContext;
 
         protected override void SetupUI()
         {
+            // Nothing is on air until the first episode arrives.
+            NewsGameplayToggle.Set(false);
             Show.OnAirEpisode.AddListener(OnAirEpisode);
         }
 
         private void Update()
         {
+            // Nothing scrolls and nothing is switched while no episode is on air.
+            if (_newsContext == null)
+            {
+                return;
+            }
+
             _tickerProgress += TickerSpeed * Time.deltaTime;
             var localPosition = NewsText.rectTransform.localPosition;
             localPosition.x = -_tickerProgress;
@@ -43,8 +52,7 @@
             if (_tickerProgress >= _tickerWidth)
             {
                 NewsGameplayToggle.Set(false);
-                _newsContext?.Finished.Invoke();
-                _newsContext = null;
+                FinishCurrentEpisode();
             }
         }
 
@@ -52,7 +60,7 @@
         {
             // A new episode cuts off the current one, and the old episode's Finished fires before
             // it is replaced.
-            _newsContext?.Finished.Invoke();
+            FinishCurrentEpisode();
             _newsContext = context;
 
             var storyBreaks = string.Join(" +++ ", context.Stories);
@@ -67,5 +75,17 @@
             NewsText.rectTransform.sizeDelta = preferredSize;
             NewsGameplayToggle.Set(true);
         }
+
+        /// <summary>
+        /// Ends the running episode, if any. The field is cleared before Finished fires, so a
+        /// listener that airs the next episode straight away keeps it, and the old episode cannot
+        /// finish twice.
+        /// </summary>
+        private void FinishCurrentEpisode()
+        {
+            var finished = _newsContext;
+            _newsContext = null;
+            finished?.Finished.Invoke();
+        }
     }
 }
